The chip factory gives callers no way to find out whether it can handle a hearing aid's target short of asking for the chip. An unknown target only shows up as a CHIP_UNKNOWN_TARGET exception, and a known one is constructed as a side effect of asking. Callers should be able to ask, for a given identification, whether its target is supported without any chip being built, and to get the names of all supported targets, for example to show them to a user. The answer must always agree with what chip creation accepts, and chip creation itself must behave as it does today.

Today CreateChip is the only place that knows which targets the factory can build. It parses identification.TargetName into eMM_TARGET_ID, keeps the result in the nullable identificationFitID, and switches on it. A name that does not parse becomes null and lands in default, where a MiscChipException with CHIP_UNKNOWN_TARGET is raised. That knowledge is locked inside the method: nothing else can ask the question.

The need follows from how the factory is used. Callers read an identification from a communication device with GetLeftChipID or GetRightChipID and hand it straight to CreateChip. Whatever is connected decides the target name, so an unsupported instrument is an ordinary situation and not a programming error. A caller who wants to react to it politely has to attempt a construction and then work out from the exception whether the target was unknown or the construction itself failed, since the header comment says other construction failures are also wrapped in a MiscChipException, just with CHIP_CREATE_ERROR.

Two things are therefore missing: a yes or no answer for one identification, and a list of what would be accepted. I add IsTargetSupported for the first and GetSupportedTargetNames for the second. The query takes the whole HIIdentification because that is what callers already hold, and because CreateChip takes the same object, so the two calls line up naturally. The list returns strings, since TargetName is what an identification carries and what a message to a user would contain.

The real risk in this feature is disagreement. If the query had its own parse and its own list of targets, it could say yes where CreateChip throws, or no where CreateChip succeeds. So I move the parsing out of CreateChip into a private ResolveTarget, and both methods go through it. ResolveTarget returns null for anything that does not parse, exactly as the present try and catch does, and also returns null for a target that is not in a new static array, supportedTargets.

Some duplication remains, because the switch still needs its case labels while the array names the same targets. Checking the array inside ResolveTarget makes the likelier mistake show itself at once. Someone who adds a case and forgets the array finds that the new chip cannot be created at all, because the value resolves to null before the switch sees it. The opposite slip, an array entry without a case, would make the query say yes and CreateChip still throw from default. The comments on the array and above the switch state the rule.

The alternative the code suggests is to replace the switch with a table from target to a constructor delegate, which would leave one list only. That is attractive, but it means rewriting every construction branch together with its error handling just to answer a question about targets. The behaviour on a failed construction has to stay precisely as it is, and I prefer not to touch those branches for a feature that does not concern them. If the table is wanted later, the array gives way to its keys and the public methods keep their shape.

I also consider having the query simply call CreateChip and catch the unknown target error. That is wrong for the purpose: it builds a chip as a side effect and would have to decide what a construction failure means for the answer. The question is only whether the target is known, so the query must stop before any chip class is touched. The documentation on IsTargetSupported says plainly that a true answer does not promise that construction succeeds.

Take TargetName equal to "ALOHA01". Under the present lines Enum.Parse yields eMM_TARGET_ID.ALOHA01, the switch enters that case and the chip is constructed; there is no other way to learn that the name is good. Under the new lines ResolveTarget parses the same value, finds it in the array and returns it, so CreateChip enters the same case. IsTargetSupported returns true for the same identification and constructs nothing.

Now take "aloha01". The parse is case-sensitive, so today it throws, the catch leaves the variable null, and default raises the exception with the message Unknown chip target "aloha01". With the new lines ResolveTarget catches the same failure and returns null, so CreateChip raises the same exception with the same text and the same CHIP_UNKNOWN_TARGET code. The query returns false. I deliberately do not loosen the case rule here, because that would change which devices are accepted.

Enum.Parse also accepts numeric strings. Today a number that matches no case label still parses, passes through the switch as a meaningless enum value and reaches default. In the new version it parses, is not found in supportedTargets and becomes null, which reaches the same default. A number that does equal a listed target is accepted by CreateChip now and stays accepted, and the query says true for it too. Without the array check, HasValue alone would report true for any number that fits the enum, which is why parsing on its own is not enough.

A null identification deserves a look. At present reading TargetName inside the try fails and is swallowed, then default reads identification.TargetName again to build its message, so the caller sees a NullReferenceException. Because ResolveTarget keeps the property access inside its own try, that sequence is unchanged. IsTargetSupported gives false for null, which is a reasonable reading of the question: no target means no supported target.

GetSupportedTargetNames builds a new list on each call, so a caller may sort or trim it without affecting the factory's own array. It uses ToString on the enum values. If eMM_TARGET_ID gave two names to one value, ToString could pick either, but both would parse back to the same target, so any name returned is still accepted. The order follows the array. I return names and not enum values also because whether eMM_TARGET_ID is meant for outside consumers is something that would still have to be checked.

I leave IChipFactory as it is. Adding members there would force every other implementer to follow, and the code I know of that uses the factory creates ChipFactory directly, so the new methods are reachable where they are needed. Existing calls to the parameterless constructor, CreateChip and CreateCommunicationDevice compile and behave as before. The comments that describe parsing and the default branch do need rewording, since an unlisted target now becomes null before it reaches the switch.

Tests should pin the agreement and not just the individual answers. For each name from GetSupportedTargetNames, an identification carrying it should give true from IsTargetSupported, and CreateChip should not fail with CHIP_UNKNOWN_TARGET; that catches an array entry without a case. For "aloha01", an empty name and an out-of-range number, the query should give false and CreateChip should raise CHIP_UNKNOWN_TARGET with the existing message. A null identification should give false. Altering the returned list and asking again should show the original names.

@@ -1,8 +1,10 @@
 /*
- * Builds the concrete chip object for an identification by parsing its TargetName as an
+ * Builds the concrete chip object for an identification by resolving its TargetName to an
  * eMM_TARGET_ID and switching on the result. Each case constructs the matching chip class with the
- * identification and the program number list. A name that does not parse leaves the nullable ID
- * null, which falls to the default case and raises CHIP_UNKNOWN_TARGET. A construction error that
+ * identification and the program number list. A name that does not parse, or that parses to a
+ * target outside supportedTargets, resolves to null, which falls to the default case and raises
+ * CHIP_UNKNOWN_TARGET. IsTargetSupported answers from the same resolution without building a
+ * chip, and GetSupportedTargetNames lists the accepted targets. A construction error that
  * is already a ChipException passes through unchanged. Any other exception is wrapped in a
  * MiscChipException with CHIP_CREATE_ERROR, the target name and side in the message, and the
  * original as inner exception.
@@ -30,6 +32,20 @@
     public class ChipFactory : IChipFactory
 	{
         /// <summary>
+        /// Targets this factory can build a chip for. ResolveTarget treats every other target as
+        /// unknown, so a new case in CreateChip needs its target listed here as well.
+        /// </summary>
+        private static readonly eMM_TARGET_ID[] supportedTargets =
+        {
+            eMM_TARGET_ID.ALOHA01,
+            eMM_TARGET_ID.ALOHA02,
+            eMM_TARGET_ID.ALOHA04,
+            eMM_TARGET_ID.ALOHA21,
+            eMM_TARGET_ID.ALOHA22,
+            eMM_TARGET_ID.ALOHA23
+        };
+
+        /// <summary>
         /// Constructor for ChipFactory.
         /// </summary>
 		public ChipFactory()
@@ -38,7 +54,8 @@
 
 
 		/// <summary>
-        /// Creates the actual chip.
+        /// Creates the actual chip. An unknown target raises a MiscChipException with
+        /// CHIP_UNKNOWN_TARGET; IsTargetSupported tells beforehand whether the target is known.
         /// </summary>
         /// <param name="identification">Scalebased HearingAid based identification.</param>
         /// <param name="programNumberList">List of program numbers currently implemented.</param>
@@ -46,21 +63,11 @@
         {
             // Every case either assigns this or throws, so a returned chip is never null.
             FusionChip chip = null;
-            eMM_TARGET_ID? identificationFitID = null;
-            try
-            {
-                // Enum.Parse here is case-sensitive and also accepts numeric strings. A null,
-                // empty or unknown name throws and is caught below, while a number that matches no
-                // case member parses and reaches default.
-                identificationFitID = (eMM_TARGET_ID)Enum.Parse(typeof(eMM_TARGET_ID), identification.TargetName);
-            }
-            catch
-            {
-                identificationFitID = null;
-            }
-
-            // A null nullable enum matches no case label and goes to default, as does any parsed
-            // value without its own case.
+            // Null for a name that does not parse and for a target the factory does not support.
+            eMM_TARGET_ID? identificationFitID = ResolveTarget(identification);
+
+            // A null nullable enum matches no case label and goes to default. Every case label
+            // needs its target in supportedTargets; without that entry the case is never reached.
             switch (identificationFitID)
             {
                 case eMM_TARGET_ID.ALOHA01:
@@ -194,13 +201,69 @@
 					break;
 
                 default:
-					// Reached both for unparseable names and for parsed targets without a case; no
+					// Reached for unparseable names and for targets outside supportedTargets, which
+					// IsTargetSupported rejects too, and for a listed target that lacks a case; no
 					// inner exception is attached.
 					string errorMessage = string.Format("Unknown chip target \"{0}\"", identification.TargetName);
                     throw new MiscChipException(errorMessage, eMISC_ERRORS.CHIP_UNKNOWN_TARGET);
             }
            
             return chip;
+        }
+
+
+        /// <summary>
+        /// Tells whether CreateChip knows the target of an identification. No chip is created.
+        /// </summary>
+        /// <param name="identification">Scalebased HearingAid based identification.</param>
+        /// <returns>
+        /// True if the target is supported. The construction of the chip can still fail for other
+        /// reasons. False for an unknown target name or a null identification.
+        /// </returns>
+        public bool IsTargetSupported(HIIdentification identification)
+        {
+            return ResolveTarget(identification).HasValue;
+        }
+
+
+        /// <summary>
+        /// Returns the names of all targets CreateChip can build, as used in TargetName. Every
+        /// call returns a new list, so the caller may modify it.
+        /// </summary>
+        public ICollection<string> GetSupportedTargetNames()
+        {
+            List<string> targetNames = new List<string>();
+            foreach (eMM_TARGET_ID target in supportedTargets)
+            {
+                targetNames.Add(target.ToString());
+            }
+            return targetNames;
+        }
+
+
+        /// <summary>
+        /// Resolves the TargetName of an identification to a supported target, or to null.
+        /// </summary>
+        private static eMM_TARGET_ID? ResolveTarget(HIIdentification identification)
+        {
+            eMM_TARGET_ID target;
+            try
+            {
+                // Enum.Parse here is case-sensitive and also accepts numeric strings. A null,
+                // empty or unknown name throws and is caught below.
+                target = (eMM_TARGET_ID)Enum.Parse(typeof(eMM_TARGET_ID), identification.TargetName);
+            }
+            catch
+            {
+                return null;
+            }
+
+            // A number that matches no member parses as well, so the value itself is checked.
+            if (Array.IndexOf(supportedTargets, target) < 0)
+            {
+                return null;
+            }
+            return target;
         }
 
 
